The main menu has a 360 channel flag and a 360 icon sprite with a timer that hides it after five seconds, but the icon is switched off as soon as the menu starts and nothing ever turns it on. The timer can never run, and the flag has no effect on the menu. 360 channel builds should show the icon when the menu opens. How long it stays up should be settable in the inspector, including keeping it up until dismissed. Tapping the icon should close it, and the icon should not stay on screen once the player starts a game.

Right now the menu holds a static `is_360channel` flag, a `UISprite icon_360`, and a public float `icon_360_PresenceTime`. In `Start`, the sprite is found under "360icon" and then `SetActive(false)` runs on it right away. `Update` has a block that adds `Time.deltaTime` to `icon_360_PresenceTime` while the sprite is active and hides it once the total passes 5. Nothing in the lines I am working with ever makes the sprite active. So the timer block is dead, and `is_360channel` is read nowhere in these lines. Half of a feature exists: the hiding is there, the showing is not.

The first thing I want is a single place that decides whether this build counts as the 360 channel. The file already has `isMobileChannel`, which compares `channelNo_talkingData` against "mobile", and `Start` compares it against "chinamobile" and "egame" for the more-games button. I will add a static `is360Channel` in the same style. It returns true when `is_360channel` is set or when the channel string is exactly "360". The flag is public and static, so other code can probably set it before the menu loads. The string check covers builds that only set the channel number. Using `CompareTo(...) == 0` keeps it consistent with the existing checks.

Showing the icon needs more than a `SetActive(true)`. The old `Update` comment points out a real problem: `icon_360_PresenceTime` is public and never reset, so whatever value sits in the inspector counts toward the limit. If it were serialized as 3, the icon would vanish after about two seconds. So I will add a public `showIcon360` that sets `icon_360_PresenceTime` back to 0 before activating the sprite. Every appearance then gets the full time, and the inspector value no longer shortens the first one. A matching `hideIcon360` gives one exit path that the timer, the tap handler and the start button can all use.

The five-second limit is a literal in `Update`. I will replace it with a public float `icon_360_ShowSeconds` that defaults to `5f`. Anyone who leaves the inspector alone gets the old limit of 5. A value of zero or less will mean the icon stays up with no timeout. For that, the timer block only runs when `icon_360_ShowSeconds > 0`. I considered a separate boolean for "stay until tapped", but a non-positive duration has no other sensible meaning. Folding it into the same field keeps the inspector smaller.

Tapping to dismiss goes through `UIEventListener.Get(...).onClick`, the same way every button in `Start` is wired. The handler is a private `click_icon_360(GameObject g)`, matching the `click_` naming. A public bool `icon_360_TapToClose`, defaulting to true, lets a build turn the tap off if the icon is only meant to time out. I am not routing this tap through `isCanClick`. Closing a passive icon should not be blocked by a settings or about overlay, and it starts nothing that could clash with them.

One edge case comes from combining the two options. If `icon_360_ShowSeconds` is zero or less and `icon_360_TapToClose` is false, the icon never goes away on its own while the menu is active. That is a configuration choice, not a bug. I will still describe it in the field comments so whoever sets those values sees the consequence.

The start button needs attention. `click_rankgamemodeb` shows the loading screen and begins `Application.LoadLevelAsync("newSelecthurdles")`. `Update` returns early while `Loading.instance.isShow()` is true, so the icon timer stops ticking during loading. If the icon is up when the player presses start, it would stay frozen over the loading screen until the scene switches. I will call `hideIcon360()` inside the `isCanClick()` branch, just before the loading screen is shown. That way it only happens when the click is actually accepted. The TV button script calls `click_rankgamemodeb(null)`, and that path picks up the same behaviour, because the handler does not look at its argument.

`toAniStart` does not need a change: it deactivates the whole menu object, and the icon is a child found through `transform.Find`. The settings, about and more-games buttons leave the menu in place, so the icon can keep counting down behind them. That seems right for a short-lived badge.

In `Start`, the order matters. The sprite is still deactivated first, as today, so non-360 builds behave exactly as before: hidden, and the timer never runs. Then the tap listener is attached. Only after that, when `is360Channel()` is true, does `showIcon360()` run. Attaching the listener unconditionally costs nothing and means a later `showIcon360()` from elsewhere still gets a working tap.

`showIcon360` and `hideIcon360` use `icon_360`, which is only assigned in `Start`. Calling them from another script before the menu's `Start` has run would hit a null sprite. The existing public methods on this class, such as `setStartbShow`, have the same ordering assumption with `rankgamemodeb`. So I will follow the file's habit and not add a separate guard. Other callers should reach these through `Mainmenu.instance` after the menu is running, which is how the rest of the program already uses the instance.

Two examples show the difference. Take a build with `is_360channel` true, the default `icon_360_ShowSeconds` of 5, and an inspector `icon_360_PresenceTime` of 3. Today, `Start` hides the icon and it never appears. With the change, `Start` calls `showIcon360`, the elapsed time goes from 3 to 0, and `Update` adds frame time until the total passes 5. At that point `hideIcon360` runs. At 60 frames per second that is roughly 301 frames, with the loading screen not up. Second case: the same build with `icon_360_ShowSeconds` set to 0. The timer block's condition is false, so the icon stays until the player taps it. The tap calls `hideIcon360` because `icon_360_TapToClose` is true.

A build whose channel string is "oppo", the current default, and whose `is_360channel` is false gets `is360Channel()` false. The icon is hidden in `Start` exactly as now. The only difference is an extra click listener on an inactive object, which never fires. The Escape handling, the push SDK tick and the early return while loading in `Update` all stay as they are. The early return still sits before the icon block, so the icon timer keeps its current relationship to the loading screen.

Tests should cover these cases. `is360Channel` should be true for the flag alone, true for the "360" string alone, and false for "mobile" or "oppo". After `Start` on a 360 build, the icon should be active with zero elapsed time. It should be hidden once elapsed time passes `icon_360_ShowSeconds`, and still be showing on the last frame where the total equals that value, because the comparison is strict. It should never hide by timer when the duration is zero or less. A tap should hide it only when `icon_360_TapToClose` is true. And it should be inactive right after an accepted start-button click, but untouched when `isCanClick` rejects the click.

The comment above the timer block in `Update` becomes false once the timer is reset on show and the limit comes from a field. I will rewrite it to say that `showIcon360` resets the elapsed time and that a non-positive limit leaves the icon up until tapped. I will also keep a short comment in `Start` explaining why the icon appears. The summary at the top of the file still holds, since `Update` still hides the icon after its time on screen.

@@ -43,6 +43,11 @@
 
 	private AudioSource m_audio;
 	public float icon_360_PresenceTime;//icon_360 显示时间
+	// How long icon_360 stays on screen before hiding itself. Zero or less keeps it up until it is
+	// tapped; combined with icon_360_TapToClose=false the icon then stays while the menu is active.
+	public float icon_360_ShowSeconds = 5f;
+	// When true, tapping icon_360 hides it at once.
+	public bool icon_360_TapToClose = true;
 	private float laterTime;
 
 	/// <summary>
@@ -51,6 +56,14 @@
 	/// </summary>
 	public static bool isMobileChannel(){
 		return channelNo_talkingData.CompareTo("mobile") == 0;
+	}
+
+	/// <summary>
+	/// True when the 360 icon belongs on the menu: either is_360channel has been set or the
+	/// channel string is exactly "360".
+	/// </summary>
+	public static bool is360Channel(){
+		return is_360channel || channelNo_talkingData.CompareTo("360") == 0;
 	}
 	
 	public static bool isNolibao2Pay()
@@ -108,6 +121,11 @@
 
 		icon_360=transform.Find("360icon").GetComponent<UISprite>();
 		icon_360.gameObject.SetActive(false);
+		UIEventListener.Get (icon_360.gameObject).onClick = click_icon_360;
+		// Only 360 channel builds show the icon, for icon_360_ShowSeconds or until tapped.
+		if(is360Channel()){
+			showIcon360();
+		}
 
 		// Tutorial step 84 plays each time the menu starts until GameManager marks it done.
 		if(!GameManager.teachingMark[84]){
@@ -118,6 +136,24 @@
 
 	public void toAniStart(){
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows icon_360 and restarts its on-screen timer. Call only after Start has run.
+	/// </summary>
+	public void showIcon360(){
+		icon_360_PresenceTime=0;
+		icon_360.gameObject.SetActive(true);
+	}
+
+	public void hideIcon360(){
+		icon_360.gameObject.SetActive(false);
+	}
+
+	private void click_icon_360(GameObject g){
+		if(icon_360_TapToClose){
+			hideIcon360();
+		}
 	}
 
 
@@ -196,6 +232,8 @@
 			sceneId = Animationscripts.GameAniRate;
 			
 
+			// Update stops ticking while loading, so hide the icon now rather than leave it frozen.
+			hideIcon360();
 			Loading.resNGUI_StaticUse();
 			// Set before the async load starts, so the flag is already in place when the
 			// level-select scene runs.
@@ -229,12 +267,12 @@
         }
 
         ScriptForPushSDK.Instance.Update();
-		// icon_360_PresenceTime is public and is never reset here, so any inspector value counts
-		// toward the 5-second limit.
-		if(icon_360.gameObject.activeSelf){
+		// showIcon360 resets icon_360_PresenceTime; a limit of zero or less leaves the icon up
+		// until it is tapped.
+		if(icon_360.gameObject.activeSelf && icon_360_ShowSeconds>0){
 			icon_360_PresenceTime+=Time.deltaTime;
-			if(icon_360_PresenceTime>5){
-				icon_360.gameObject.SetActive(false);
+			if(icon_360_PresenceTime>icon_360_ShowSeconds){
+				hideIcon360();
 			}
 		}
 	}
